The actions-by-party report gives no picture of how work is divided. It goes straight from the case title into the first party's actions, and no heading says how many actions follow, so a reader has to page through and count.

Show the number of actions beside each party's heading. When more than one party is printed, put an overview below the case title that lists those parties with their numbers, in report order, and start every party, including the first, on a new page. Reports with one party or none need no overview and keep their present layout.

The report is about who carries which actions, yet the printing loop treats each party in isolation. It fetches the party's list, checks that it is not empty, writes `pActionParty.Text` as the heading and then writes the actions. The size of the list is used only to decide whether to print at all. The figure a reader most likely wants first, how many actions each party has, is known at that moment and thrown away.

The second half of the problem is that nothing stands between the case title and the first group. The flag `lFirst` makes the first printed group follow the title directly, and each later group goes through `NewPage`. With a dozen parties, the only way to learn which ones appear is to leaf through the whole document and read the headings, since the case title tells nothing about them.

Take the example in the present comment: A has 0 actions, B has 2 and C has 1. Today A is skipped, B is written under the case title with the bare heading "B", and C starts a new page with the bare heading "C". With the new lines, the case title is followed by an overview of two lines, "B (2)" and "C (1)". Then B starts a new page under the heading "B (2)", and C starts another under "C (1)".

An overview has to be written before any section, so the set of parties to print must be known before the loop starts. At present that decision sits inside the loop, in the `Count > 0` check. I move it forward, to the point just after the actions have been distributed, and collect the parties that pass into `lPrintedParties`. It walks `pActionPartySort`, the list the loop walks today, so the order of the sections does not move, and the group for the null party still comes first, as the file's opening comment promises.

Building that list once is also what keeps the overview honest. I could leave the loop as it is and let the overview repeat the same check on its own. That would work on the first day, but then two places would decide what counts as printed, and a later change to one could make the overview promise a section that never comes. With a single list feeding both, the names and their order agree by construction.

The same thinking applies to the text. The overview line and the section heading should read alike, so that a reader can carry "C (1)" from the first page to the right heading. I put that in a small function, `FormatPartyLabel`, which joins the job title's text and the count, and both writers call it. The title goes in as an argument to `string.Format` and not as part of the format string, so a job title containing braces does no harm.

I considered wording such as "2 actions" or a caption above the overview. The other fixed texts of this report come from `ReportStrings` or `StringTable`, and a new caption would need a new resource entry, probably in several languages. A number in brackets needs no translation and is understood next to a name. If a caption is wanted later it can be added in `WriteOverview` without touching anything else.

The overview is only worth its space when there is something to compare. With a single printed party it would repeat the heading that follows immediately, and it would push the actions onto a second page for no gain. So `lWithOverview` is true only when `lPrintedParties` holds more than one entry. A report with only party B and its 2 actions keeps B directly below the case title, and the sole difference is that the heading reads "B (2)" where it used to read "B".

That condition also settles the page breaks. If there is an overview, every section comes after it and should start on a fresh page, the first one included. If there is none, there is at most one section, and it never needs a break. The mutable `lFirst` therefore has no job left, and the loop asks `lWithOverview` instead. The cost is that a report with several parties grows by a page, which I accept because otherwise the first party's actions would run on directly beneath the list.

When no party has any actions, `lPrintedParties` is empty, the overview is not written and the loop body never runs. The document then ends after the case title and is saved, exactly as the present comment describes for that case. I keep that sentence in the new comment, since it still holds, and rewrite the rest, because its account of B following the header on page one becomes false.

Writing a section moves into `WritePartySection`, which leaves the loop with the two questions that concern it, the page break and which party is next. Inside, the sequence is the present one: a blank line, `FontHeader2`, the heading, another line, the sort with `ActionPartyComparer`, then `WriteAction` for each action. The sort still happens just before writing. It does not affect the overview, because sorting a list does not change its count.

For the overview I choose `FontSubTitle`, which is probably the font the case title line is set in. It avoids `FontHeader2`, which belongs to the section headings; using that for the overview lines could make them look like empty sections, and might also give them heading meaning in the document. Whether the list looks too heavy in that font when there are many parties still has to be checked on a real document, as does the case where the list itself runs past one page.

One thing to look at by eye is the group without a party. Its label uses the same `Text` property as its heading does today. If that text happens to be empty for the null job title, the overview line would be just a number in brackets, which is no worse than the blank heading the report would already have, but more noticeable. I leave the text alone, because inventing a replacement name is a separate decision about wording.

A test should pin down three shapes of case file. With counts 0, 2 and 1, the overview lists exactly the second and third party with their numbers, in the order of the sections, and each section starts a page. With one party that has actions, there is no overview and no page break, and the heading carries the number. With none, only the header is written. It is also worth asserting that each overview line equals the matching heading, since that match is what lets a reader navigate by it.

@@ -3,7 +3,9 @@
  * title. GenerateReport passes the case file and title to Initialize. Initialize gathers the
  * actions into one list per job title and then writes a heading and a section for each party that
  * has actions, in sorted order. Actions with the null party go in the first group, ahead of every
- * named party. The document is saved to a generated path, and that path is passed to FinishReport.
+ * named party. Each heading shows how many actions the party has, and when more than one party is
+ * printed, an overview of those parties and their numbers follows the case title. The document is
+ * saved to a generated path, and that path is passed to FinishReport.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,15 @@
         theTopLevelCrit.Required = new Type[] { typeof(JobTitleContainer) };
         return theTopLevelCrit;
       }
+    }
+
+    /// <summary>
+    /// Gives the text that names a party both in the overview and in its heading: the job title
+    /// followed by the number of its actions in brackets.
+    /// </summary>
+    private static string FormatPartyLabel(JobTitle pActionParty, int pActionCount)
+    {
+      return string.Format("{0} ({1})", pActionParty.Text, pActionCount);
     }
 
     private void Initialize(BowTieCaseFile pBowTieCaseFile, string pCaseFileTitle)
@@ -148,6 +159,17 @@
         // KeyNotFoundException.
         List<Tordaza.BowTieXP.Data.Action> pActionsForParty = pActionPartyActions[pAction.ActionParty];
         pActionsForParty.Add(pAction);
+      }
+
+      // Only parties with at least one action are printed. The overview and the sections both use
+      // this list, so they always name the same parties in the same order.
+      List<JobTitle> lPrintedParties = new List<JobTitle>();
+      foreach (JobTitle pActionParty in pActionPartySort)
+      {
+        if (pActionPartyActions[pActionParty].Count > 0)
+        {
+          lPrintedParties.Add(pActionParty);
+        }
       }
 
       string[] lHeader = new string[] { string.Format(ReportStrings.Report_CasePrefixWithTitle, pCaseFileTitle) };
@@ -158,42 +180,61 @@
       lReport.Write(string.Format(ReportStrings.Report_CasePrefixWithTitle, pCaseFileTitle));
       lReport.NewLine();
 
-      // Every printed group except the first starts on a new page, and parties with no actions are
-      // skipped without changing the flag. For parties A with 0 actions, B with 2 and C with 1, B
-      // follows the case header on page one and C starts a new page. If no party has actions, only
-      // the header is written.
-      bool lFirst = true;
-      foreach (JobTitle pActionParty in pActionPartySort)
+      // With more than one printed party, an overview follows the case header and every party
+      // starts on a new page. A single party needs no overview and follows the case header
+      // directly. For parties A with 0 actions, B with 2 and C with 1, the overview lists B and C,
+      // and each of them starts a new page. If no party has actions, only the header is written.
+      bool lWithOverview = lPrintedParties.Count > 1;
+      if (lWithOverview)
+      {
+        WriteOverview(lReport, lPrintedParties, pActionPartyActions);
+      }
+
+      foreach (JobTitle pActionParty in lPrintedParties)
       {
         List<Tordaza.BowTieXP.Data.Action> pActionsForParty = pActionPartyActions[pActionParty];
-        if (pActionsForParty.Count > 0)
+        if (lWithOverview)
         {
-          if (lFirst)
-          {
-            lFirst = false;
-          }
-          else
-          {
-            lReport.NewPage();
-          }
-
-          lReport.NewLine();
-          lReport.SetFont(lReport.FontHeader2);
-          lReport.Write(pActionParty.Text);
-          lReport.NewLine();
-          // Each party's list is sorted with ActionPartyComparer just before its actions are
-          // written.
-          pActionsForParty.Sort(new ActionPartyComparer());
-          foreach (Tordaza.BowTieXP.Data.Action pAction in pActionsForParty)
-          {
-            WriteAction(pBowTieCaseFile, lReport, pAction);
-          }
+          lReport.NewPage();
         }
+        WritePartySection(pBowTieCaseFile, lReport, pActionParty, pActionsForParty);
       }
 
       lReport.SaveDocument(lDocumentPath);
       FinishReport(lDocumentPath);
     }
 
+    /// <summary>
+    /// Writes one line per printed party, in the order of the sections, with the party's number of
+    /// actions.
+    /// </summary>
+    private static void WriteOverview(DocxHelper pReport, List<JobTitle> pParties, Dictionary<JobTitle, List<Tordaza.BowTieXP.Data.Action>> pActionPartyActions)
+    {
+      pReport.NewLine();
+      pReport.SetFont(pReport.FontSubTitle);
+      foreach (JobTitle pActionParty in pParties)
+      {
+        pReport.Write(FormatPartyLabel(pActionParty, pActionPartyActions[pActionParty].Count));
+        pReport.NewLine();
+      }
+    }
+
+    /// <summary>
+    /// Writes the heading of one party and then its actions. The list is sorted with
+    /// ActionPartyComparer just before the actions are written.
+    /// </summary>
+    private void WritePartySection(BowTieCaseFile pBowTieCaseFile, DocxHelper pReport, JobTitle pActionParty, List<Tordaza.BowTieXP.Data.Action> pActions)
+    {
+      pReport.NewLine();
+      pReport.SetFont(pReport.FontHeader2);
+      pReport.Write(FormatPartyLabel(pActionParty, pActions.Count));
+      pReport.NewLine();
+      pActions.Sort(new ActionPartyComparer());
+      foreach (Tordaza.BowTieXP.Data.Action pAction in pActions)
+      {
+        WriteAction(pBowTieCaseFile, pReport, pAction);
+      }
+    }
+
   }
 }
